In a user listing, the institution text always names every institution the user belongs to. For someone in a dozen institutions it becomes one long comma-joined line that crowds out the other columns.

The user view model should also offer a short form: the first few names, then how many are left out, such as "A,B,C +2". Three names is a sensible default. Each view can choose another number, and zero or less means all names. The number left out should be readable separately. The existing full text must stay exactly as it is.

The view model has one text for a user's institutions, InstitutionNams. Its getter starts from an empty string and, when the list is non-null and has entries, joins every IssueTo with a comma. Nothing in it bounds the number of names, so the text grows with the list. That suits an export or a detail page, but not a table cell, where one user with many institutions decides how wide or tall the row becomes.

A view could trim the string itself, but it would have to do so badly. Cutting at a number of characters can stop in the middle of a name, and splitting on the comma goes wrong as soon as an IssueTo contains a comma. The class holds the actual list, so it can count institutions reliably. That is why I want the short form here and not in each screen that shows users.

The first choice is whether to shorten InstitutionNams or put a second text beside it. Making the existing getter obey a limit looks smaller, but any screen that sets the limit would then lose the full text, and a full text is just what a tooltip next to a shortened cell needs. Anything that reads InstitutionNams today also expects every name. So I leave its result alone and add InstitutionSummary, with InstitutionSummaryLimit as the setting and HiddenInstitutionCount as the number left out.

The limit is a settable property and not a method argument, because the short text is meant for list columns, and a column binds to a property much more easily than to a method call. The constructor already gives the three action flags their starting values, so the default of three belongs there too, taken from a named constant. Existing code that builds a UserViewModel with an object initializer keeps working, since the constructor runs first and the initializer does not have to mention the limit.

Take a user with five institutions issued to A, B, C, D and E. Under the present lines the only text on offer is "A,B,C,D,E". With the change InstitutionNams still gives that, while InstitutionSummary gives "A,B,C +2" and HiddenInstitutionCount gives 2. With the limit set to 1 the summary is "A +4". I use a plus sign and a number instead of a phrase such as "and 2 more", so the model brings in no wording that would need translating.

The boundary needs care. With exactly three institutions and the default limit, the total is not above the limit, so the count is 0 and the summary is the full "A,B,C" with no suffix; a trailing "+0" would be silly. A limit of zero or below means no shortening. Reading zero literally would yield a cell holding only " +5", which helps nobody, and a negative number has no other sensible meaning. In every case where nothing is hidden, the summary returns InstitutionNams itself, so the two texts cannot drift apart.

The list can be replaced after construction, and it can be set to null. The dictionary management view model does assign Institution from another user object, for instance. So the count treats a null list as zero, and the summary then falls through to InstitutionNams, which already answers with an empty string. Once the count is above zero the list is certainly non-null, so the shortening branch needs no check of its own. Both new values are computed on each read, so a replaced list is picked up without any extra step.

The comma is now needed in two joins, so I move it into a constant that both use. The value stays ",", with no space, and the InstitutionNams output is therefore character for character what it is today. An institution whose IssueTo is null or blank still counts as an entry and leaves an empty slot, in the full text as now and in the summary alike. Skipping such entries would change the existing text, and it is a separate question.

There is one side effect to keep in mind. If this model is serialized to JSON, which is probably how the client sends it to CreateUserAsync, the three new public properties will probably travel along, as the computed InstitutionNams probably does already. Readers normally ignore fields they do not know, and a payload without the limit leaves the constructor's default in place. It still has to be checked that no receiver is set to reject unknown members. Also, the class declares no base type or interface for change notification, so a view should set the limit before it binds.

Tests should pin down the summary and the count for a null list, an empty list, three entries and five entries at the default limit, and then five entries with limits of 1, 0 and -1. The five-entry cases should also assert that InstitutionNams remains "A,B,C,D,E" whatever the limit is, because that is the promise to existing callers. One more case should assign a new list after construction and read the summary again, to confirm that nothing is remembered from the first read.

@@ -1,6 +1,7 @@
 /*
  * View model for listing and editing a user. It carries account fields, role, signature image
- * data, permission flags and the list of institutions the user belongs to.
+ * data, permission flags and the list of institutions the user belongs to, together with a full
+ * and a shortened text of the institution names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -8,10 +9,20 @@
 {
     public class UserViewModel
     {
+        /// <summary>
+        /// Stands between two institution names, in the full and in the shortened text.
+        /// </summary>
+        private const string InstitutionSeparator = ",";
+
+        /// <summary>
+        /// Number of names InstitutionSummary shows unless a view chooses another.
+        /// </summary>
+        private const int DefaultInstitutionSummaryLimit = 3;
 
         /// <summary>
         /// Starts with an empty institution list, so InstitutionNams has no null list to guard
-        /// against. All three action flags start enabled.
+        /// against. All three action flags start enabled, and the institution summary starts with
+        /// its default limit.
         /// </summary>
         public UserViewModel()
         {
@@ -19,6 +30,7 @@
             IsCanExecutedDelete = true;
             IsCanExectedReset = true;
             IsCanExectedEdit = true;
+            InstitutionSummaryLimit = DefaultInstitutionSummaryLimit;
         }
         public int ID { get; set; }
 
@@ -63,6 +75,11 @@
 
         public List<Core.Institution> Institution { get; set; }
 
+        /// <summary>
+        /// Largest number of names InstitutionSummary shows. Zero or less means all of them.
+        /// </summary>
+        public int InstitutionSummaryLimit { get; set; }
+
         public string InstitutionId { get; set; }
 
         public bool IsCanExecutedDelete { get; set; }
@@ -73,6 +90,42 @@
         public bool IsValid { get; set; }
 
         public string ESPassID { get; set; }
+
+        /// <summary>
+        /// Number of institutions that InstitutionSummary leaves out. It is 0 when the list is null
+        /// or fits within InstitutionSummaryLimit, and when there is no limit.
+        /// </summary>
+        public int HiddenInstitutionCount
+        {
+            get
+            {
+                int total = Institution == null ? 0 : Institution.Count;
+                if (InstitutionSummaryLimit <= 0 || total <= InstitutionSummaryLimit)
+                {
+                    return 0;
+                }
+                return total - InstitutionSummaryLimit;
+            }
+        }
+
+        /// <summary>
+        /// Short form of InstitutionNams for list columns. For five institutions issued to "A" to
+        /// "E" and a limit of 3, the result is "A,B,C +2". It equals InstitutionNams when nothing
+        /// is left out.
+        /// </summary>
+        public string InstitutionSummary
+        {
+            get
+            {
+                int hidden = HiddenInstitutionCount;
+                if (hidden == 0)
+                {
+                    return InstitutionNams;
+                }
+                var shownNames = Institution.Take(InstitutionSummaryLimit).Select(p => p.IssueTo);
+                return string.Join(InstitutionSeparator, shownNames) + " +" + hidden;
+            }
+        }
 
         /// <summary>
         /// Joins each institution's IssueTo with commas and no spaces. For two institutions issued
@@ -86,7 +139,7 @@
                 string institutionNames = string.Empty;
                 if (Institution != null && Institution.Count > 0)
                 {
-                    institutionNames = string.Join(",", Institution.Select(p => p.IssueTo));
+                    institutionNames = string.Join(InstitutionSeparator, Institution.Select(p => p.IssueTo));
                 }
                 return institutionNames;
             }
